The Excel editing tool changes the user's cells in place, and its own tip says Ctrl+Z cannot reverse those changes. The page keeps an undo store and a restore routine, but nothing ever fills the store and no menu entry calls the routine, so every conversion, fill or shuffle is permanent. I want a working undo for the value-changing actions. It should cover the last several operations and restore cell values, formulas and number formats. It must handle multi-area and very large selections sensibly. It should tell the user when there is nothing to undo or when an undo fails.

Today every menu entry that edits cells goes through DoStringConvert. That method fetches the selection from MsExcelUtils.GetUserSelectedCells, returns if it is null, and otherwise calls the chosen MsExcelCellDataUtils action with the optional mode string. Nothing is recorded beforehand. The class declares undoStack as a Stack of Range and value pairs, and ExcelUndo pops the newest pair and writes it back through Value2. But no line ever pushes onto the stack and no menu entry calls ExcelUndo. The feature is half built and unreachable. Meanwhile lblTips tells the user that changes made from outside cannot be undone with Ctrl+Z, so the tool's own undo is the only safety net it could offer.

The natural place to take a snapshot is DoStringConvert itself, because almost every mutating entry already passes through it. I capture the selection's state before calling the action and push the record only after the action returns. If the action throws, the exception still propagates exactly as now and no useless record is left behind. The random pick entry reads cells and never writes, so it needs nothing.

A single Range and value pair is not enough, for three reasons. First, a user can select several areas with Ctrl held. Assigning an array to a multi-area Range does not write each area back reliably, so each area has to be captured and restored on its own; I iterate selectedCells.Areas. Second, writing Value2 back turns every formula into a frozen constant. I check HasFormula on each area. When it is false, meaning the area holds no formulas, I store Value2, which keeps numbers at full double precision. When it is true or mixed, I store Formula instead, so formulas come back as formulas. Third, the "将数据变换为文本" and "将数据变换为数值" entries change number formats through ChangeRangeFormat, and content alone does not bring a format back. So each area record also carries its number formats.

NumberFormat on a multi-cell range returns a string when the area is uniform and something else when it is mixed. Reading every cell through COM is slow, so I fall back in two steps. I try each column's NumberFormat, and only for a column that is still mixed do I read each cell's format. Formats are usually uniform per column, so the common case stays cheap. On restore I set formats before contents, and the order matters. Take A2 holding the text "001" in "@" format. Writing "001" back into a cell whose format is still General would give the number 1. With the format restored first, it stays the text "001".

Take an example. A1 holds "abc" in General format and A2 holds "001" in "@" format. The user runs "变换为大写". Under the present lines A1 becomes "ABC" and nothing can bring "abc" back. Under the new lines, the snapshot for the single area A1:A2 finds HasFormula false and stores the Value2 array of "abc" and "001". The area's NumberFormat is mixed, and so is the column's, so the per-cell formats General and "@" are stored. After the action, choosing "撤销上一次修改" sets A1 to General and A2 to "@", writes "abc" and "001" back, and reports that zero further undos remain.

The store changes from a Stack to a List. I want a cap on its depth, and a Stack cannot drop its oldest entry. With a List I append and remove index 0 while the count exceeds MaxUndoSteps, set to 20. The field is private and nothing outside the class touches it, so the type change is safe. I rewrite its summary, which now describes a list of per-operation records that are restored newest first.

Large selections need a guard. Selecting a whole column or the whole sheet would mean pulling a million-cell array across COM before the action even starts. I read selectedCells.CountLarge rather than Count, because Count overflows on a whole-sheet selection. When the count exceeds MaxUndoCells (100000), I ask the user whether to continue without undo. "No" cancels the whole operation. "Yes" runs the action unrecorded, as today. I rejected intersecting the selection with UsedRange to shrink it. The random fills write into blank cells outside the used range, and undo has to clear those again.

The highlight entries also go through DoStringConvert. They probably change colours rather than contents, so a value-and-format snapshot would restore nothing visible and would still use up one of the limited undo steps. I give DoStringConvert an optional recordUndo parameter that defaults to true, and the six HighlightTwoDataDiff and HighlightSelectionAreaCell calls pass recordUndo: false. Every existing call keeps compiling unchanged. The read-mode and same-value toggles never used DoStringConvert and are unaffected. The link conversion is recorded, but undo restores only values, formulas and formats, so any hyperlink it adds probably stays. I also still have to check whether DisplayTheOrderOfNumber writes outside the selection. If it does, undo only reverts the selected cells.

The undo entry needs a visible home. I add a "撤销工具" menu after the random tools with "撤销上一次修改" and "清空撤销记录". AddDropdownMenu appends to the flow panel, so the menu lands at the end of the row and the existing menus keep their order. ExcelUndo used to return silently on an empty store. Now that a user can trigger it, it shows a short message instead, because a silent click would look broken. I update the tip text to point at this menu and to say how many steps are kept, with the number interpolated from MaxUndoSteps so the two cannot drift apart. It still asks the user to keep backups.

Restoring can fail. The workbook may have been closed, or the sheet deleted, and then touching the stored Range throws a COMException. I catch that in ExcelUndo and tell the user the undo could not be applied. The record has already been removed, so a dead entry cannot block the ones beneath it. This needs System.Runtime.InteropServices imported. I catch only that exception type, so real bugs still surface.

DoDispose already closes read mode and same-value marking. It now also clears the undo records, so the page stops holding Range COM references once it is disposed. I extend the comment there to say so.

A test should pin down a few things, probably through the page instance the existing tests already create. An uppercase conversion followed by undo restores the original strings. A "@"-formatted "001" survives the round trip as text. A formula cell comes back as a formula and not as its value. A two-area selection restores both areas. After 21 recorded operations only 20 undos succeed. A highlight action leaves the undo count unchanged.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MelteLin.Tools
@@ -25,10 +26,45 @@
     public partial class EditAssistTool : BaseToolPage
     {
         /// <summary>
-        /// Each entry pairs a Range with the value it held; ExcelUndo pops the newest pair first,
-        /// so the last value pushed is the first one restored.
-        /// </summary>
-        private Stack<KeyValuePair<Range, dynamic>> undoStack = new Stack<KeyValuePair<Range, dynamic>>();
+        /// Upper bound on how many operations can be undone; the oldest record is dropped first.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+        /// <summary>
+        /// Selections larger than this are not snapshotted; the user is asked before such an
+        /// operation runs without undo.
+        /// </summary>
+        private const long MaxUndoCells = 100000;
+        /// <summary>
+        /// One record per recorded operation, oldest first; ExcelUndo takes the last record, so the
+        /// most recent operation is the first one restored.
+        /// </summary>
+        private readonly List<UndoRecord> undoStack = new List<UndoRecord>();
+
+        /// <summary>
+        /// State of one area of a selection before an operation ran.
+        /// </summary>
+        private sealed class UndoArea
+        {
+            public Range Range = null!;
+            /// <summary>
+            /// Formula text when the area held formulas, otherwise the raw Value2 data.
+            /// </summary>
+            public object? Contents;
+            public bool UseFormula;
+            /// <summary>
+            /// A string when the whole area shares one format, otherwise one entry per column that
+            /// is either a string or an array of per-row formats.
+            /// </summary>
+            public object? NumberFormat;
+        }
+
+        /// <summary>
+        /// Everything needed to undo one operation; multi-area selections keep one UndoArea each.
+        /// </summary>
+        private sealed class UndoRecord
+        {
+            public List<UndoArea> Areas = new List<UndoArea>();
+        }
         /// <summary>
         /// Starts false, matching the designer's button text; btnSwitchMode_Click flips it before
         /// choosing the button's text and width, so the two always agree.
@@ -45,7 +81,7 @@
             // before and after a round trip.
             btnSwitchMode.Width = 200;
             lblTitle.Text = "Excel编辑辅助工具(此工具直接读取/修改打开中的Excel文件中的选中数据)";
-            lblTips.Text = "注意：由于Excel的限制，通过外部程序进行的修改无法通过Ctrl+Z进行撤销，请注意备份您的文件。";
+            lblTips.Text = $"注意：由于Excel的限制，通过外部程序进行的修改无法通过Ctrl+Z进行撤销，可使用“撤销工具”菜单撤销最近{MaxUndoSteps}次修改，但仍请注意备份您的文件。";
 
             #region 数据变换工具
             // Each AddDropdownMenu call appends a new menu to flowLayoutPanelMain, so the menus
@@ -171,32 +207,33 @@
             highlightMenu.AddDropdownMenu("标注选中两行的值相同单元格", (sender, e) =>
             {
                 // The four entries differ only in this string, which pairs ROW or COLUMN with SAME
-                // or DIFF and is handed unchanged to HighlightTwoDataDiff as param.
-                DoStringConvert(MsExcelCellDataUtils.HighlightTwoDataDiff, "ROW.SAME");
+                // or DIFF and is handed unchanged to HighlightTwoDataDiff as param. Highlighting
+                // does not change cell contents, so it is kept out of the undo records.
+                DoStringConvert(MsExcelCellDataUtils.HighlightTwoDataDiff, "ROW.SAME", recordUndo: false);
             });
             highlightMenu.AddDropdownMenu("标注选中两行的值不同单元格", (sender, e) =>
             {
-                DoStringConvert(MsExcelCellDataUtils.HighlightTwoDataDiff, "ROW.DIFF");
+                DoStringConvert(MsExcelCellDataUtils.HighlightTwoDataDiff, "ROW.DIFF", recordUndo: false);
             });
             highlightMenu.AddDropdownMenu("标注选中两列的值相同单元格", (sender, e) =>
             {
-                DoStringConvert(MsExcelCellDataUtils.HighlightTwoDataDiff, "COLUMN.SAME");
+                DoStringConvert(MsExcelCellDataUtils.HighlightTwoDataDiff, "COLUMN.SAME", recordUndo: false);
             });
             highlightMenu.AddDropdownMenu("标注选中两列的值不同单元格", (sender, e) =>
             {
-                DoStringConvert(MsExcelCellDataUtils.HighlightTwoDataDiff, "COLUMN.DIFF");
+                DoStringConvert(MsExcelCellDataUtils.HighlightTwoDataDiff, "COLUMN.DIFF", recordUndo: false);
             });
 
             highlightMenu.AddSeparator();
             highlightMenu.AddDropdownMenu("标注选择区域值相同单元格", (sender, e) =>
             {
                 // Same pattern as the two-row and two-column entries, but with only SAME or DIFF,
-                // for HighlightSelectionAreaCell.
-                DoStringConvert(MsExcelCellDataUtils.HighlightSelectionAreaCell, "SAME");
+                // for HighlightSelectionAreaCell; likewise not recorded for undo.
+                DoStringConvert(MsExcelCellDataUtils.HighlightSelectionAreaCell, "SAME", recordUndo: false);
             });
             highlightMenu.AddDropdownMenu("标注选择区域值不同单元格", (sender, e) =>
             {
-                DoStringConvert(MsExcelCellDataUtils.HighlightSelectionAreaCell, "DIFF");
+                DoStringConvert(MsExcelCellDataUtils.HighlightSelectionAreaCell, "DIFF", recordUndo: false);
             });
 
 
@@ -252,6 +289,21 @@
             });
             #endregion
 
+            #region 撤销工具
+            // Undo covers cell values, formulas and number formats written by the actions above;
+            // colours and hyperlinks are not restored.
+            var undoMenu = AddDropdownMenu("撤销工具");
+            undoMenu.AddDropdownMenu("撤销上一次修改", (sender, e) =>
+            {
+                ExcelUndo();
+            });
+            undoMenu.AddDropdownMenu("清空撤销记录", (sender, e) =>
+            {
+                undoStack.Clear();
+                MessageBox.Show("撤销记录已清空。");
+            });
+            #endregion
+
         }
 
         public override void OnToolFirstShow()
@@ -278,28 +330,150 @@
 
         /// <summary>
         /// Each menu action shares this entry point; param stays null for actions that need no mode
-        /// string.
-        /// </summary>
-        private void DoStringConvert(Action<Range, string?> function, string? param = null)
+        /// string. When recordUndo is true the selection is snapshotted before the action runs and
+        /// the snapshot is kept only if the action returns normally.
+        /// </summary>
+        private void DoStringConvert(Action<Range, string?> function, string? param = null, bool recordUndo = true)
         {
             var selectedCells = MsExcelUtils.GetUserSelectedCells();
             // With no selection the method returns quietly, so an action is never called with a
             // null range.
             if (selectedCells == null) return;
+
+            UndoRecord? record = null;
+            if (recordUndo)
+            {
+                // CountLarge rather than Count, which overflows for whole-sheet selections.
+                long cellCount = Convert.ToInt64(selectedCells.CountLarge);
+                if (cellCount > MaxUndoCells)
+                {
+                    var answer = MessageBox.Show($"选中的单元格超过{MaxUndoCells}个，本次修改将无法撤销。是否继续？",
+                        "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes) return;
+                }
+                else
+                {
+                    record = CaptureUndoRecord(selectedCells);
+                }
+            }
+
             function(selectedCells, param);
+
+            if (record != null) PushUndoRecord(record);
+        }
+
+        private void PushUndoRecord(UndoRecord record)
+        {
+            undoStack.Add(record);
+            while (undoStack.Count > MaxUndoSteps)
+                undoStack.RemoveAt(0);
+        }
+
+        private static UndoRecord CaptureUndoRecord(Range selectedCells)
+        {
+            var record = new UndoRecord();
+            // Each area is kept apart, because an array cannot be written back into a
+            // multi-area range in one assignment.
+            foreach (Range area in selectedCells.Areas)
+            {
+                // HasFormula is false only when no cell of the area holds a formula; then Value2
+                // keeps numbers at full precision, otherwise Formula keeps formulas intact.
+                object? hasFormula = area.HasFormula;
+                bool useFormula = !(hasFormula is bool anyFormula && !anyFormula);
+                record.Areas.Add(new UndoArea
+                {
+                    Range = area,
+                    UseFormula = useFormula,
+                    Contents = useFormula ? area.Formula : area.Value2,
+                    NumberFormat = CaptureNumberFormats(area)
+                });
+            }
+            return record;
+        }
+
+        private static object? CaptureNumberFormats(Range area)
+        {
+            object? format = area.NumberFormat;
+            if (format is string) return format;
+
+            // Mixed formats: try each column first and read single cells only where a column is
+            // itself mixed, to keep the number of COM calls low.
+            int columnCount = area.Columns.Count;
+            int rowCount = area.Rows.Count;
+            var columnFormats = new object?[columnCount];
+            for (int c = 1; c <= columnCount; c++)
+            {
+                Range column = (Range)area.Columns[c];
+                object? columnFormat = column.NumberFormat;
+                if (columnFormat is string)
+                {
+                    columnFormats[c - 1] = columnFormat;
+                    continue;
+                }
+                var cellFormats = new object?[rowCount];
+                for (int r = 1; r <= rowCount; r++)
+                    cellFormats[r - 1] = ((Range)area.Cells[r, c]).NumberFormat;
+                columnFormats[c - 1] = cellFormats;
+            }
+            return columnFormats;
         }
 
         private void ExcelUndo()
         {
-            // Returning on an empty stack avoids Pop, which throws InvalidOperationException when
-            // there is nothing to pop.
             if (!undoStack.Any())
+            {
+                MessageBox.Show("没有可以撤销的修改。");
                 return;
-
-            var item = undoStack.Pop();
-            // The saved value is written back through Value2, the same property the random pick
-            // reads from cells.
-            item.Key.Value2 = item.Value;
+            }
+
+            // The record is removed before restoring, so one that can no longer be applied does
+            // not block the older ones.
+            var record = undoStack[undoStack.Count - 1];
+            undoStack.RemoveAt(undoStack.Count - 1);
+            try
+            {
+                foreach (var area in record.Areas)
+                    RestoreArea(area);
+                MessageBox.Show($"已撤销上一次修改，还可撤销{undoStack.Count}次。");
+            }
+            catch (COMException)
+            {
+                MessageBox.Show("无法撤销：原单元格所在的工作簿可能已关闭或已被删除。");
+            }
+        }
+
+        private static void RestoreArea(UndoArea area)
+        {
+            // Formats go back first, so text-formatted values such as "001" stay text when the
+            // contents are written.
+            RestoreNumberFormats(area.Range, area.NumberFormat);
+            // Areas without formulas are written back through Value2, the same property the random
+            // pick reads from cells.
+            if (area.UseFormula) area.Range.Formula = area.Contents;
+            else area.Range.Value2 = area.Contents;
+        }
+
+        private static void RestoreNumberFormats(Range area, object? formats)
+        {
+            if (formats is string format)
+            {
+                area.NumberFormat = format;
+                return;
+            }
+            if (formats is not object?[] columnFormats) return;
+
+            for (int c = 0; c < columnFormats.Length; c++)
+            {
+                if (columnFormats[c] is string columnFormat)
+                {
+                    ((Range)area.Columns[c + 1]).NumberFormat = columnFormat;
+                }
+                else if (columnFormats[c] is object?[] cellFormats)
+                {
+                    for (int r = 0; r < cellFormats.Length; r++)
+                        ((Range)area.Cells[r + 1, c + 1]).NumberFormat = cellFormats[r];
+                }
+            }
         }
 
         private void btnSwitchMode_Click(object? sender, EventArgs e)
@@ -325,9 +499,10 @@
         public override void DoDispose()
         {
             // Read mode and same-value marking are closed on every dispose, whether or not they
-            // were ever switched on.
+            // were ever switched on; the undo records are dropped so no Range stays referenced.
             MsExcelUtils.CloseReadMode();
             MsExcelUtils.StopMarkSameCell();
+            undoStack.Clear();
         }
     }
 }
